When the blush object is set up wrongly in the scene, touching it with the blush brush throws a bare NullReferenceException. In OnTriggerStay this repeats every physics step. Examples are an unassigned progressBar or particles field, or a missing AnimatedAlpha, UIProgressBar, TweenPosition or ParticleEmitter. Report the exact setup problem once, naming the object, and skip the blush logic.

Every trigger handler here assumes the scene is wired correctly. OnTriggerEnter reads GetComponent<AnimatedAlpha>().alpha and then calls particles.GetComponent<ParticleEmitter>().emit. OnTriggerStay calls progressBar.GetComponent<TweenPosition>().PlayForward(). OnTriggerExit touches particles. None of them checks the inspector fields or the components they dereference.

Take a scene where particles was never assigned. A brush entering sets playSound to true and then throws at the particles line, so alpha never rises. Now take a scene where progressBar is unassigned. Enter does not raise alpha either, because it throws on the progressBar line before the 0.1 step. Stay then throws on every physics step while the brush rests on the object. The console fills with identical exceptions that do not say which object or which field is wrong.

I want a single check in the script that knows which pieces it drives. It should name the first missing one in a Debug.LogError with this as context, so the object can be selected from the console. After that check the handler stops quietly. Logging only once matters because OnTriggerStay runs at physics rate.

Disabling the component on failure is not an option, because Unity still delivers trigger messages to disabled MonoBehaviours. Wrapping each handler in try/catch would only hide the NullReferenceException, not explain it.

The check runs only after the tag test, inside the same condition. Colliders that are not the brush stay ignored and cannot produce the error. The order of the checks is AnimatedAlpha, then progressBar, then its UIProgressBar and TweenPosition, then particles with its ParticleEmitter. The message names the first problem it finds.

Exit uses the same check. A broken setup is then reported there too, and never throws. When setup is valid, every path stays as it is: the same alpha steps of 0.1 and 0.003, and the same completion call to MekeUpScene.Instance.BlushOnComplete.

A test should pin down a few cases. With particles left null, an entering brush logs exactly one error that mentions particles and leaves alpha unchanged. Repeated stays log nothing further. With everything assigned, alpha goes from 0 to 0.1 on enter, as today.

@@ -18,9 +18,28 @@
     /// </summary>
     bool playSound;
     
+    bool setupErrorReported;
+
+    /// <summary>
+    /// Checks that this object and the assigned progressBar and particles carry the components this
+    /// script drives. Logs the first problem once, so a misconfigured scene does not throw every physics step.
+    /// </summary>
+    bool IsSetupValid(){
+        string problem=null;
+        if(GetComponent<AnimatedAlpha>()==null) problem="no AnimatedAlpha component on this object";
+        else if(progressBar==null) problem="progressBar is not assigned";
+        else if(progressBar.GetComponent<UIProgressBar>()==null || progressBar.GetComponent<TweenPosition>()==null) problem="progressBar needs UIProgressBar and TweenPosition components";
+        else if(particles==null || particles.GetComponent<ParticleEmitter>()==null) problem="particles is not assigned or has no ParticleEmitter";
+        if(problem!=null && !setupErrorReported){
+            setupErrorReported=true;
+            Debug.LogError("BlushOn on '"+name+"': "+problem+"; blush cannot be applied.", this);
+        }
+        return problem==null;
+    }
+
     void OnTriggerEnter(Collider other){
         bool isBrush=other.transform.tag.Equals("BrushBlushOn");
-        if(isBrush){
+        if(isBrush && IsSetupValid()){
             if(GetComponent<AnimatedAlpha>().alpha <= 1.0f){
                 playSound=true;
                 particles.GetComponent<ParticleEmitter>().emit=true;
@@ -42,7 +61,7 @@
     }
     void OnTriggerStay(Collider other){
         bool isBrush=other.transform.tag.Equals("BrushBlushOn");
-        if(isBrush){
+        if(isBrush && IsSetupValid()){
             if(GetComponent<AnimatedAlpha>().alpha <= 1.0f){
                 playSound=true;
                 
@@ -64,7 +83,7 @@
     }
     void OnTriggerExit(Collider other){
         bool isBrush=other.transform.tag.Equals("BrushBlushOn");
-        if(isBrush){
+        if(isBrush && IsSetupValid()){
             particles.GetComponent<ParticleEmitter>().emit=false;
         }
     }
